When the pointer is low on the screen, the item tooltip shifts towards the side the pointer is on, so it can sit under the cursor and the pressed item. It should shift to the opposite side at every height, as it already does when the pointer is high up.

The placement code picks one of a few fixed local offsets from the mouse position. With the pointer in the left half and at or above three fifths of the height, the panel goes to (150, 100), and in the right half above two fifths it goes to (-150, 100). Both move it away from the pointer. Lower down the signs are the wrong way round: the left half gives (-100, 50) and the right half gives (100, 50), so the panel moves towards the pointer. This assumes the parent of MainObj sits around the middle of the screen, which is probably so but should be checked in the scene.

The left half also holds a hint of what was meant. Its upper branch tests whether the mouse is above two fifths of the height and otherwise uses (100, 50), but that branch is only entered at three fifths or more, so the inner test always passes and the fallback can never run. I make (100, 50) the result for the low left region and drop the pointless inner test. I keep the three-fifths and two-fifths limits as they are, because the fault is the horizontal direction, and evening out the limits would also move panels that are placed well today.

On the right, the final else catches two cases: the low right region, and a mouse exactly at mid-width at any height. Only the first is wrong, so I give it its own branch with (-100, 50) and let the exact middle keep (100, 50), where neither side is better. The comments quote the old offsets, so they have to change too. The screens that call ShowTips pass an object and its item data and need no change; they only see the panel in a different place for low pointers.

At 1136x640, mouse (200, 100) gives (-100, 50) now and gives (100, 50) afterwards. Mouse (900, 100) goes from (100, 50) to (-100, 50), while (900, 500) stays at (-150, 100). A test should pin those three, plus (200, 500) at (150, 100), the left boundary at y = 384, which counts as high, the right boundary at y = 256, which counts as low, and x = 568, which stays at (100, 50).

@@ -130,45 +130,41 @@
 
 
 
-        // Left half: below three fifths of the height the panel sits at (-100, 50), higher up at
-        // (150, 100). Example at 1136x640: mouse (200, 100) gives (-100, 50).
+        // Left half: below three fifths of the height the panel sits at (100, 50), higher up at
+        // (150, 100). Example at 1136x640: mouse (200, 100) gives (100, 50).
         if (Width / 2 > Input.mousePosition.x)
         {
 
             if (3 *height/5> Input.mousePosition.y)
             {
 
-                MainObj.transform.localPosition = new Vector3(-sub, 50, MainObj.transform.localPosition.z);
+                MainObj.transform.localPosition = new Vector3(+sub, 50, MainObj.transform.localPosition.z);
 
             }
 
             else
             {
-
-                if (2 * height/5 < Input.mousePosition.y)
-                {
-                    //向右的问题
-                    MainObj.transform.localPosition = new Vector3(+sub + 50, 100, MainObj.transform.localPosition.z);
-
-                }
-
-                else
-                {
-                    MainObj.transform.localPosition = new Vector3(+sub, 50, MainObj.transform.localPosition.z);
-                }
+                //向右的问题
+                MainObj.transform.localPosition = new Vector3(+sub + 50, 100, MainObj.transform.localPosition.z);
             }
 
         }
         else
         {
             // Right half and above two fifths of the height gives (-150, 100), so mouse (900, 500)
-            // at 1136x640 lands there. A mouse exactly at mid-width or lower down gives (100, 50).
+            // at 1136x640 lands there. Lower down gives (-100, 50), and a mouse exactly at
+            // mid-width gives (100, 50).
             if (Width / 2 < Input.mousePosition.x && 2 *height/5< Input.mousePosition.y)
             {
                 //向右的问题
                 MainObj.transform.localPosition = new Vector3(-sub - 50, 100, MainObj.transform.localPosition.z);
 
             }
+            else if (Width / 2 < Input.mousePosition.x)
+            {
+                MainObj.transform.localPosition = new Vector3(-sub, 50, MainObj.transform.localPosition.z);
+
+            }
             else
             {
                 MainObj.transform.localPosition = new Vector3(+sub, 50, MainObj.transform.localPosition.z);
